In the credits list, each row shows the credit's account, but there is no way to take that account anywhere else: the only thing a row reacts to is a tap, which opens the credit. Someone who needs the number for a transfer or a message has to retype it by hand, which is slow and error-prone.

Holding a row should copy its account to the clipboard and briefly confirm what was copied, without also opening the credit. Screens should be able to supply wording for the confirmation, but must keep working if they don't. A row with no account should behave as it does today.

The row is read-only apart from one gesture. The constructor subscribes to `itemView.Click` and nothing else, and the click handler ends by calling `ItemPressed(AdapterPosition)` on the hosting `CAProntoCreditsActivity`. The account is on screen as plain text, and the row offers nothing to do with it. With no long-press listener on the row itself, Android treats a hold followed by a release as an ordinary click, so holding a row today most likely just opens the credit.

A long press is the natural place for this. The tap already has a meaning that the activity depends on, so I can't reuse it, and a copy button would need a change to the row layout, which is a bigger step than this need justifies. Making the account text selectable is another thought, but a selectable text view handles touches itself, so tapping on the account could stop opening the credit. A listener on the whole row leaves the tap alone.

I handle the gesture inside the holder rather than passing it to the activity as the tap does. The tap goes out because navigation belongs to the screen; copying needs only the account text and a context, and the holder has both. It also means the activity needs no new method. The new handler reads `_loanIdTv.Text`, so what lands on the clipboard is exactly what the user sees on the row, and because it is read at the moment of the press, a recycled holder gives the account it currently shows.

The `Handled` flag on the long-click arguments decides whether the release still counts as a tap. When there is an account I set it to true, so the hold copies and the credit does not open. When the account is empty or only whitespace there is nothing useful to copy, and overwriting the user's clipboard with blanks would be worse than doing nothing. In that case I set it to false and return, which leaves the hold to end as the click it is today.

The confirmation needs care with wording. The labels on this row are supplied by the caller, so a hard-coded sentence here would break that arrangement and could not be translated. I therefore let `Bind` take one more text, `accountCopiedText`, which is optional and defaults to null. The adapter calls `Bind` with the credit and three label texts, and that call keeps compiling and keeps filling the row in the same way. Without the extra text the toast shows the account alone, which still tells the user what was copied.

Take a row at position 2 with account 00123456789. Under the present code a hold and release most likely ends in `ItemPressed(2)`, and the clipboard is untouched. Under the new code the clipboard holds 00123456789, the toast reads 00123456789, and `ItemPressed` is not called. If the screen passes "Conta copiada", the toast reads "Conta copiada: 00123456789" while the clipboard still holds only the number, so pasting never drags the wording along.

Now take a row whose account is an empty string. The handler marks the event as unhandled and returns before touching the clipboard or showing a toast, so the release goes on to the click handler and the credit opens as before. An account with stray spaces around real digits is copied as displayed; I don't trim it, since the holder has no reason to decide that the shown form is wrong.

The clip itself also carries a description, separate from its text. I keep that as a private constant, since it names the kind of content and is not what gets pasted. The clipboard types live in `Android.Content`, so that namespace has to be imported. The comment at the top of the file describes what a tap does and would be incomplete without the hold, so it gains a sentence.

A test on a device or emulator should pin down four things: a hold on a row with an account puts exactly that account on the clipboard, the same hold does not reach `ItemPressed`, a blank account leaves the clipboard unchanged and still opens the credit, and a plain tap behaves as before. It is also worth binding one holder twice with different accounts and checking that the hold copies the second one. The toast text deserves a check both with and without the supplied wording.

@@ -2,9 +2,11 @@
  * Shows one credit in a list: its account, counter description, debt amount, and the date and
  * value of the next installment, each beside a label supplied by the caller. Amounts and the date
  * are formatted through VMFormatter. Tapping the row restyles its background and tells the hosting
- * credits activity which position was pressed.
+ * credits activity which position was pressed. Holding the row copies its account to the clipboard
+ * and confirms it with a short message, without opening the credit.
  */
 using System;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +33,13 @@
         TextView _dateInstallmentValue;
         TextView _amountInstallmentValue;
 
+        /// <summary>
+        /// Describes the copied content to the clipboard. It is not part of the pasted text.
+        /// </summary>
+        const string AccountClipLabel = "Conta";
+
+        string _accountCopiedText;
+
         public CapCreditsViewHolder(View itemView) : base(itemView)
         {
             _container = itemView.FindViewById<LinearLayout>(Resource.Id.capRootLL);
@@ -45,6 +54,7 @@
             _amountInstallmentValue = itemView.FindViewById<TextView>(Resource.Id.capAmountInstallmentValueTv);
 
             itemView.Click += ItemViewClick;
+            itemView.LongClick += ItemViewLongClick;
         }
 
         void ItemViewClick(object sender, EventArgs e)
@@ -56,8 +66,25 @@
             (ItemView.Context as CAProntoCreditsActivity).ItemPressed(AdapterPosition);
         }
 
+        void ItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The text view shows the account exactly as it was bound. A row without one has
+            // nothing to copy, so the event stays unhandled and the release counts as a tap.
+            var account = _loanIdTv.Text;
+            e.Handled = !string.IsNullOrWhiteSpace(account);
+
+            if (e.Handled)
+                CopyAccount(account);
+        }
+
+        /// <summary>
+        /// Fills the row with a credit and its labels.
+        /// </summary>
+        /// <param name="accountCopiedText">Wording shown before the account once it has been
+        /// copied. When it is left out, the confirmation shows the account alone.</param>
         public void Bind(ContaCCOPorAdesaoParticularDetalhe capCredit,
-                         string descriptionText, string debtAmountText, string dateValueText)
+                         string descriptionText, string debtAmountText, string dateValueText,
+                         string accountCopiedText = null)
         {
             // Values come from the credit record and labels from the three text arguments, so one
             // holder serves any label wording.
@@ -70,6 +97,20 @@
             _descriptionLabel.Text = descriptionText;
             _debtAmountLabel.Text = debtAmountText;
             _dateAmountInstallmentLabel.Text = dateValueText;
+            _accountCopiedText = accountCopiedText;
+        }
+
+        void CopyAccount(string account)
+        {
+            var context = ItemView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AccountClipLabel, account);
+
+            // The wording goes only into the message, so pasting gives the bare account.
+            var message = string.IsNullOrEmpty(_accountCopiedText)
+                ? account
+                : _accountCopiedText + ": " + account;
+            Toast.MakeText(context, message, ToastLength.Short).Show();
         }
     }
 }
